The particle emitter has no way to stop emitting while still following its point. The only way to silence a trail today is to stop calling Update. Then the stored position goes stale, and on resume the first frame stretches particles along a straight line from wherever the point was left to where it is now, with a huge velocity. Leftover time can also release a particle almost at once.

Callers need a switch that turns emission off and back on cleanly. While it is off, the point should still be tracked. When it comes back on, emission should start on a fresh interval with no jump. Existing callers must behave exactly as they do now.

The emitter keeps four pieces of state: the particle system, the interval between particles, the previous position and the leftover time. Update turns the frame's elapsed time into a velocity, (newPosition - previousPosition) / dt. It then steps through the time budget timeLeftOver + dt in interval-sized pieces, interpolating each particle's position between the old and new point. Whatever budget is left is carried to the next call. That carry is what keeps the spacing even across frames. It is also what makes pausing awkward.

The only way to pause today is to skip Update. previousPosition then freezes at the last point seen. The velocity is computed from that stale point against a single frame's dt, so after a long pause the whole distance travelled looks as if it happened in one frame. Take a rate of 10 per second (interval 0.1), 0.08 s left over, and a point that moved from (0,0,0) to (10,0,0) while Update was not called. Resuming with dt 0.05 gives a velocity of (200,0,0) and a budget of 0.13. That exceeds 0.1, so one particle is emitted at currentTime 0.02 and mu 0.4, which puts it at (4,0,0). It sits in empty space on the teleport line and flies off at 200 units per second.

The fix should let the caller keep calling Update every frame and simply say "don't emit right now". I want a boolean Enabled property on the emitter, true by default. Callers that never touch it see no difference. When it is false, Update still runs the gameTime null check, so the exception behaviour is the same. It then records newPosition as previousPosition, sets timeLeftOver to zero and returns before any emission work. Tracking the position is the whole point: when emission resumes, previousPosition is last frame's point and not a frozen one.

Clearing timeLeftOver matters as much as tracking the position. If the carry survived a pause, the first enabled frame could emit a particle after a tiny fraction of an interval, a small burst tied to something that happened long ago. Discarding it means emission restarts on a fresh interval measured from the first enabled frame. Because the loop compares strictly, the first particle appears only once more than one interval has accumulated.

There is one path that Update alone does not cover: the caller turns the emitter off and back on between two Update calls. No disabled Update ever runs, so leftover time would survive. To make "off" mean the same thing regardless of timing, the setter also zeroes timeLeftOver when the value changes from true to false. Turning it on, or setting the same value again, leaves the state alone. Re-enabling mid-stream therefore never disturbs an emitter that was already running.

I considered another route the code suggests: a method that just resets the position, so callers could skip Update and then snap previousPosition before resuming. It still leaves the caller to remember a second call at the right moment, and it splits one concern across two APIs. I also considered reusing the rate and setting particlesPerSecond to zero, which the constructor comment says yields an infinite interval. But the rate is fixed at construction, and an infinite interval would still carry leftover time forward, so it is no pause switch. A single property that owns both the tracking and the reset is the smallest surface that does the job.

The same example under the new behaviour: the caller disables the emitter and keeps calling Update while the point moves to (10,0,0). Each call moves previousPosition along and keeps timeLeftOver at zero. On re-enabling, a frame with dt 0.05 has a budget of 0.05, which is not above 0.1, so nothing is emitted and 0.05 carries over. The next 0.05 frame gives exactly 0.1, and the strict comparison still waits. On the third, the budget of 0.15 emits one particle at currentTime 0, mu 0, at that frame's previous position, with a velocity from one real frame's movement.

The doc comments need to follow. The file header describes Update as always spreading particles over elapsed time, so it gains a sentence about the disabled state. The Update summary says it creates the appropriate number of particles, which is no longer always true, so it should state that a disabled emitter only records the position. The constructor and the zero-dt branch need no change: a zero-length frame while enabled behaves exactly as before.

A test should pin down several things. An emitter left enabled produces the same particles as before. Disabled frames add nothing but move previousPosition, so the velocity after re-enabling reflects only the last frame. Toggling off and on between Updates discards leftover time. Passing a null gameTime still throws while the emitter is disabled.

@@ -2,7 +2,9 @@
  * Spawns particles at a steady rate along the path of a moving point. Each Update spreads
  * particles evenly over the time since the last call. Positions are interpolated between the old
  * and new point, and all particles in one call get the same velocity. Leftover time carries
- * between calls so the spacing stays constant across frames.
+ * between calls so the spacing stays constant across frames. Emission can be switched off while
+ * the point is still followed, so turning it back on neither draws a trail from a stale position
+ * nor releases particles owed from before the pause.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
+        bool enabled = true;
 
         /// <summary>
         /// Constructs a new particle emitter object.
@@ -29,14 +32,42 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the emitter creates particles. While disabled, Update
+        /// still follows the moving point but emits nothing. Turning the emitter off
+        /// discards any leftover time, so emission resumes on a fresh interval.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Clearing here covers an off-and-on toggle with no Update in between.
+                if (enabled && !value)
+                    timeLeftOver = 0;
+
+                enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Updates the emitter, creating the appropriate number of particles,
         /// in the appropriate positions, given how much time has passed since
-        /// the last update.
+        /// the last update. When the emitter is disabled, only the new position
+        /// is recorded.
         /// </summary>
         public void Update(GameTime gameTime, Vector3 newPosition)
         {
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
+
+            // While disabled the point is still tracked, so re-enabling does not draw a trail from a
+            // stale position, and no leftover time builds up to release a burst.
+            if (!enabled)
+            {
+                previousPosition = newPosition;
+                timeLeftOver = 0;
+                return;
+            }
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
